Backups of a mailbox folder keep only four of its fields as metadata properties (folder class, content class, hidden flag and comment), and anything else the folder carries is lost. Callers should be able to name further fields to keep, with today's output unchanged when they name none.

Right now FillMetadata walks every ADODB field of the opened folder but keeps only four of them. The switch matches the outlook folder class, DAV:contentclass, DAV:ishidden and DAV:comment, sets isPropFound, and only then adds a MetadataProperty. Every other field is dropped. The comment above the loop says as much. A caller that wants another field in the backup, for example DAV:displayname or a custom schema property, cannot get it without changing the class.

I want a public, settable list of extra field names on MailBoxFolder, read when Open runs FillMetadata. I prefer this to adding more hard-coded cases to the switch, because which fields are worth keeping depends on the deployment. I also prefer it to a new constructor parameter, because MailBoxFolders builds folders through the existing three-argument constructor and that has to keep compiling. A property left at its default, an empty array, leaves the loop behaving exactly as it does now.

In the loop, the check for extra names runs only when the switch found nothing. A caller who lists one of the four built-in names therefore gets no duplicate entry. Matching uses Array.IndexOf, so it is case-sensitive like the switch. For the extra fields I use Convert.ToString on the value, so a field with a null value gives an empty string instead of a NullReferenceException. The four built-in lines stay as they are. Setting the property to null resets it to an empty array. The list is read on each Open, so changing it only affects the next Open. The comment above the loop has to be rewritten, because it would otherwise say only four fields are kept.

Take a folder whose fields include DAV:comment and DAV:displayname with value "Inbox". Today Properties holds the DAV:comment entry and no display name. With ExtraPropertyNames set to { "DAV:displayname" }, Properties also holds ("DAV:displayname", "Inbox"). With the property left alone, or set to { "DAV:comment" }, Properties is the same as today. A test should pin down that there are no duplicates and that the default output is unchanged.

@@ -59,6 +59,24 @@
 			_session = session;
 			_parent = parent;
 		}
+
+		private string[] _extraPropertyNames = new string[0];
+
+		/// <summary>
+		/// Gets or sets the names of additional folder fields that Open copies into the metadata
+		/// properties, besides the four fields always kept. Changes take effect on the next Open.
+		/// </summary>
+		public string[] ExtraPropertyNames
+		{
+			get
+			{
+				return _extraPropertyNames;
+			}
+			set
+			{
+				_extraPropertyNames = (value == null) ? new string[0] : value;
+			}
+		}
 		
 		#region IDirectory Members
 
@@ -193,8 +211,9 @@
 			ArrayList metadataProps = new ArrayList();
 			bool isPropFound;
 
-			// Only these four fields become metadata properties; the folder class and content
-			// class are also copied into their own Metadata properties.
+			// These four fields always become metadata properties, plus any named in
+			// ExtraPropertyNames; the folder class and content class are also copied into their
+			// own Metadata properties.
 			foreach (ADODB.Field mailBoxProp in _folder.Fields)
 			{
 				isPropFound = false;
@@ -221,6 +240,10 @@
 				}
 
 				if (isPropFound) metadataProps.Add(new MetadataProperty(mailBoxProp.Name, mailBoxProp.Value.ToString()));
+				else if (Array.IndexOf(_extraPropertyNames, mailBoxProp.Name) >= 0)
+				{
+					metadataProps.Add(new MetadataProperty(mailBoxProp.Name, Convert.ToString(mailBoxProp.Value)));
+				}
 			}
 
 			_metadata.Properties = (MetadataProperty[])metadataProps.ToArray(typeof(MetadataProperty));
